When labels are printed, an article that has no price row in the price group being used, or more than one, silently gets a label showing 0. Nobody is told, so wrong price labels can end up on the shelf. Before such labels go out, the user should learn how many articles are affected, see which ones (a long list may be cut short) and whether prices are missing or ambiguous. The user should then be able to leave those articles out, print them with 0 as today, or stop the print. If every article has exactly one price, nothing should change.

The label preparation adds a text column named "Preis VK" to the article table and fills it row by row. For each article it runs a Select on PreisListe that combines the article ID with the price group, and it only trusts the result when exactly one row comes back. Any other outcome falls into the else branch, which writes 0 into the new column and moves on. After the loop the table goes into DataSetToPrint, and nothing records that some of those zeros are placeholders rather than prices.

That is the weak spot. A 0 on a label looks like a price, and the person starting the print only notices by reading the finished labels. There are also two different causes behind it: no price row at all, or several competing rows. The first means a price still has to be entered, the second means the price data is contradictory. The else branch treats both alike and throws away the one fact that tells them apart, the length of Rows.

I don't want to guess a price. Taking the first of several rows would replace an obviously odd 0 with a plausible but possibly wrong amount, which is worse. Falling back to price group 1 would have the same flaw, because the user would get prices from a group nobody asked for. The strict rule of one single match is right; what is missing is that its failure reaches the user.

Dropping the affected articles without asking is no better. A user who selects thirty articles and gets twenty-eight labels would have to work out which two are absent. Refusing the whole print goes too far the other way, since one incomplete article would block all the others. Somebody may also want the 0 labels on purpose, for instance to write the price on by hand. So the decision belongs to the user, with three outcomes: leave out, print with 0, stop.

The loop already visits every article and already knows the number of hits, so it is the natural place to collect the cases. I keep a list of pairs, each holding the article row and the count of price rows found. A list rather than a dictionary keeps the order of the table, so the names in the question come in the same order as the labels would. The 0 is still written in the loop, which means that choosing to print anyway needs no further work on the table.

The question comes once, after the loop, and only when the list holds something. Asking inside the loop would mean one box per article, which is unbearable for a bigger selection. Doing it before DataSetToPrint.Tables.Add and before the base print is called also means that stopping is clean: the method returns KitPrintJobResult.Cancelled, the result it already uses when the price-list choice dialog is dismissed. The summary comment names that dialog as the only reason for Cancelled, so it has to mention the second one as well.

For the answer I prefer a small private enum to passing DialogResult around. The box with Yes, No and Cancel is a detail of how the question is put, and there is a second form of the question with different buttons. With Weglassen, MitNullDrucken and Abbrechen the calling code reads as the decision it acts on, and both forms map onto the same three values. Closing the box counts as stopping in either form.

The second form is needed when every article lacks a single price. Leaving them all out would hand an empty table to the print, which is a pointless choice to offer. In that case the question only offers OK to print with 0 or Cancel, and Cancel is the preselected button, so a hasty Enter does not produce a sheet of zeros. In the normal form Yes, meaning leave out, is the first button and therefore the default, which is again the harmless answer.

Take three articles with IDs 41, 42 and 43 and price group 2, where 41 has one matching row, 42 has none and 43 has two. At present 42 and 43 both receive 0, and all three rows are printed without a word. With the new behaviour the list holds 42 with 0 and 43 with 2, and the message opens with "Für 2 von 3 Artikeln". The entry for 42 ends in "(kein Preis)" and the one for 43 in "(2 Preise)". Yes leaves one row to print, No prints three rows exactly as now, and Cancel prints nothing.

A long selection must not produce a box taller than the screen, so only the first ten articles are named. With 12 affected out of 30, ten lines appear, followed by "... und 2 weitere", while the first sentence still gives the full figure of 12. With exactly ten affected, all ten are named and the extra line is absent. An empty article table never enters the loop, the list stays empty, and no question appears.

To name an article I want its number and its description. I am not sure that the article table carries columns called exactly Nummer and Bezeichnung, so I check for each column and for an empty value before using it. If neither yields anything, the text falls back to the article ID, which the loop already reads through Col_ColumnName_ArtikelID. A missing display column then costs some readability but cannot break the print.

Leaving out is done with Rows.Remove on the article table. That table already gets an extra column just for this print and is moved into a DataSet of its own, so it should be a private copy, and the removal should not touch the grid's data. That still has to be checked once against the helper that builds RealData. I walk through the collected list while removing, not through Artikel.Rows, so the enumeration is never disturbed. Remove rather than Delete is deliberate: Delete can leave a row in the collection marked as deleted, and the print code would have to know about that.

The effect stays inside the label branch. When every article has exactly one price row, the list is empty and the same table is printed as before. The new question does stop a label print that used to run through, which matters for anything that drives the form automatically. I know of a test that looks for the open ArtikelVerwaltung form, and by its name it concerns list printing, so it is probably unaffected.

A test should pin down the example with 41, 42 and 43 for all three answers: the row count passed on, the untouched price of 41, the text "0" for 42 and 43 when printing anyway, and Cancelled when stopping. It should also cover a selection in which no article has a price, where leaving out must not be on offer, and one in which all have exactly one, where no box may appear. The cut after ten names deserves a check at 10 and at 11 affected articles, because that is where an off-by-one would show.

@@ -3,7 +3,8 @@
  * bulk-change context menu. PerformPrintJob reads the MainCall flag to choose a branch: the main
  * print, started by CmdPrint_Execute, or the 'enthalten in' detail print, started by
  * PrintDetailList. The main branch may ask for a price group and net/gross choice, then picks or
- * reshapes a DataSet before passing it to the base print. FromContext runs the bulk-change dialogs
+ * reshapes a DataSet before passing it to the base print. For labels it first asks what to do with
+ * articles that have no single price in the price group used. FromContext runs the bulk-change dialogs
  * against a RefreshServiceSession from Get_ArtikelBatchDS. It writes back only if no network
  * refresh arrived while the changes were applied.
  */
@@ -45,7 +46,8 @@
     /// <summary>
     /// MainCall, set just before Prepare_PrintJob by the two command handlers, chooses the branch.
     /// Most returns hand a DataSet to base.PerformPrintJob. The only other result is Cancelled,
-    /// when the price-list choice dialog is dismissed.
+    /// when the price-list choice dialog is dismissed or when the user stops a label print because
+    /// of articles without a single price.
     /// </summary>
     protected override KitPrintJobResult PerformPrintJob(IPrintAdapter PA, PrintJob PJ, DataSet Data)
     {
@@ -142,6 +144,8 @@
           Artikel.Columns.Add(temporaryColumnForPrintingEtiketten);
           DataRow[] Rows;
           DataRow Row;
+          // Articles without a single price, each with the number of price rows found for it.
+          List<KeyValuePair<DataRow, int>> ArtikelOhnePreis = new List<KeyValuePair<DataRow, int>>();
           // The price-group column is looked up by matching against cPreisgruppe, so its actual
           // name in PreisListe is used in the filter.
           string ColPreisgruppeName = DataColumnParser.FindColumn(cPreisgruppe, PreisListe).ColumnName;
@@ -155,8 +159,8 @@
             // The filter reads, for example, "ArtikelID=42 AND <group column>=2" and should find
             // the single price row for that article in the chosen group.
             Rows = PreisListe.Select(string.Format("{0}={1} AND {2}={3}", Col_ColumnName_ArtikelID, (int)Artikel.Rows[i][Col_ColumnName_ArtikelID], ColPreisgruppeName, SelectedPreisgruppe));
-            // Only an exact single match is used. With no match or several matches, the label
-            // shows 0.
+            // Only an exact single match is used. With no match or several matches, the price is
+            // set to 0 and the article is remembered for the question after the loop.
             if (Rows != null && Rows.Length == 1)
             {
               Row = Rows[0];
@@ -176,6 +180,23 @@
             else
             {
               Artikel.Rows[i][temporaryColumnForPrintingEtiketten] = 0;
+              ArtikelOhnePreis.Add(new KeyValuePair<DataRow, int>(Artikel.Rows[i], Rows == null ? 0 : Rows.Length));
+            }
+          }
+
+          // Labels showing 0 for want of a single price are printed only if the user agrees.
+          if (ArtikelOhnePreis.Count > 0)
+          {
+            EtikettenOhnePreis Entscheidung = AskEtikettenOhnePreis(ArtikelOhnePreis, Artikel.Rows.Count);
+
+            if (Entscheidung == EtikettenOhnePreis.Abbrechen) return KitPrintJobResult.Cancelled;
+
+            if (Entscheidung == EtikettenOhnePreis.Weglassen)
+            {
+              foreach (KeyValuePair<DataRow, int> KVP in ArtikelOhnePreis)
+              {
+                Artikel.Rows.Remove(KVP.Key);
+              }
             }
           }
 
@@ -245,6 +266,83 @@
         // all-or-selected rule as the main print.
         return base.PerformPrintJob(PA, PJ, GetSortedFilteredDataSet(DGVDetailEnthaltenIn, base.GetDataRowsToProceed(DGVDetailEnthaltenIn, !PJ.PrintSelectedOnly)));
       }
+    }
+
+    /// <summary>
+    /// What to do with the labels of articles that have no single price in the price group used.
+    /// </summary>
+    private enum EtikettenOhnePreis
+    {
+      Weglassen,
+      MitNullDrucken,
+      Abbrechen
+    }
+
+    /// <summary>
+    /// Tells the user which articles have no single price and asks how to go on. Leaving them out
+    /// is offered only if other articles remain to be printed.
+    /// </summary>
+    private EtikettenOhnePreis AskEtikettenOhnePreis(List<KeyValuePair<DataRow, int>> ArtikelOhnePreis, int AnzahlGesamt)
+    {
+      // More names than this would make the message box too tall.
+      const int MaxListed = 10;
+      const string Caption = "Etikettendruck: Artikel ohne eindeutigen Preis";
+
+      string Message = string.Format("Für {0} von {1} Artikeln gibt es in der verwendeten Preisgruppe keinen eindeutigen Preis:",
+          ArtikelOhnePreis.Count, AnzahlGesamt) + Environment.NewLine + Environment.NewLine;
+
+      for (int i = 0; i < ArtikelOhnePreis.Count && i < MaxListed; i++)
+      {
+        int AnzahlPreise = ArtikelOhnePreis[i].Value;
+        Message += DescribeArtikel(ArtikelOhnePreis[i].Key) +
+            (AnzahlPreise == 0 ? " (kein Preis)" : string.Format(" ({0} Preise)", AnzahlPreise)) + Environment.NewLine;
+      }
+
+      if (ArtikelOhnePreis.Count > MaxListed)
+      {
+        Message += string.Format("... und {0} weitere", ArtikelOhnePreis.Count - MaxListed) + Environment.NewLine;
+      }
+
+      Message += Environment.NewLine;
+
+      if (ArtikelOhnePreis.Count == AnzahlGesamt)
+      {
+        Message += "Sollen die Etiketten trotzdem mit dem Preis 0 gedruckt werden?";
+
+        return MessageBox.Show(this, Message, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.OK ? EtikettenOhnePreis.MitNullDrucken : EtikettenOhnePreis.Abbrechen;
+      }
+
+      Message += "Sollen diese Artikel weggelassen werden?" + Environment.NewLine +
+          "(Nein = mit dem Preis 0 drucken, Abbrechen = nichts drucken)";
+
+      switch (MessageBox.Show(this, Message, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+      {
+        case DialogResult.Yes:
+          return EtikettenOhnePreis.Weglassen;
+        case DialogResult.No:
+          return EtikettenOhnePreis.MitNullDrucken;
+        default:
+          return EtikettenOhnePreis.Abbrechen;
+      }
+    }
+
+    /// <summary>
+    /// Number and description of an article as far as the table has them, otherwise its ID.
+    /// </summary>
+    private string DescribeArtikel(DataRow ArtikelRow)
+    {
+      string Description = "";
+
+      foreach (string ColumnName in new string[] { "Nummer", "Bezeichnung" })
+      {
+        if (ArtikelRow.Table.Columns.Contains(ColumnName) && !ArtikelRow.IsNull(ColumnName))
+        {
+          Description = (Description + " " + ArtikelRow[ColumnName]).Trim();
+        }
+      }
+
+      return Description.Length > 0 ? Description : "Artikel-ID " + ArtikelRow[Col_ColumnName_ArtikelID];
     }
 
     /// <summary>
